The five CallerMethod delegates each spell out the interception switch-off twice: once after the invocation and again in the exception handler. The two copies must be kept in step by hand. A failure while switching off after a successful call also lands in that handler, so it is reported as the member's own exception and the switch-off is repeated. State the switch-off once per method, so that it plainly applies to both outcomes. Results and captured member exceptions must stay as they are. A failure of the switch-off itself should now reach the caller directly.

Each CallerMethod turns interception on, invokes the member, and has to leave interception off again whatever the member does. Today that guarantee is written out by hand in two places. The disable calls follow Invoke inside the try, and the same calls appear again at the end of the catch. CallerMethod1 even needs a comment saying that the switches are turned off "here too". Cleanup that must run on every path is exactly what finally expresses, and the comment is a sign that the structure is not saying it by itself.

The duplication also has an odd consequence. Because the first copy sits inside the try, an exception from a disable call is caught by the same handler that is meant for the invoked member. The handler then overwrites retValue with null, stores the switch-off failure in exception, and runs the disable calls a second time. A member that succeeded looks as though it threw. I infer this from the shape of the code; I have no reason to think the disable calls fail in practice.

The plan is to keep try and catch for what they are about, the invocation and its captured exception, and to move the disable calls into a finally block in all five methods. The order inside the block stays as it is: the per-thread switch goes off first, then the native one, which is the reverse of how CallerMethod1 turns them on. CallerMethod4 and CallerMethod5 only toggle native interception around Invoke, so their finally holds just that one call. They also keep setting retValue to null on both paths.

Take CallerMethod3 with an original Equals that returns true. Under the present lines retValue becomes true, both switches go off, and exception becomes null. Under the new lines retValue becomes true, exception becomes null, and then both switches go off. The method returns true either way. If Invoke throws some exception e instead, retValue is null and exception is e before and after, again with each switch turned off once. The only shift is that on success exception is assigned before the switches go off rather than after, and nothing between those steps reads it.

The case that does differ is a disable call that throws after a good invocation. Suppose Invoke returns true and DisableNativeInterception throws x. Today the catch replaces true with null, stores x, and calls both disable methods again; if the second attempt succeeds, the method returns true with x posing as the member's exception. With finally, each disable call runs once and x leaves the CallerMethod directly. If the failure is persistent, today's second attempt throws out of the catch anyway, so an escaping switch-off failure is already possible. I think the direct route is the more honest one, but how the replacement library treats an exception leaving its delegate still has to be checked.

I considered folding the five bodies into one shared helper. They are not quite the same, though: the first three keep the invocation's result and touch the per-thread switch, while the constructor callers do neither. A helper would need flags for both, which trades one awkwardness for another. A disposable scope object would also work, but it would bring in a new type to do what a language keyword already does within each method. Keeping the change local leaves the delegates' shape alone.

Failures on the way in behave as before. If one of the enable calls throws, the exception is captured and the disable calls still run, just as they do from the catch now. BeginForceOriginalCode has no matching end call beside it in these methods, and I leave it exactly where it is. The comments in CallerMethod1 that place the disable calls after Invoke and inside the catch become false, so they need rewording, and the closing try..catch markers should mention finally.

A test should pin three things for a per-thread caller and for a constructor caller: a returning member leaves interception off with no exception reported, a throwing member leaves it off with that same exception reported and a null result, and each disable call happens once per invocation. If the interception library can be substituted in tests, a disable call that throws after a successful Invoke is worth covering too, since that is the one outcome that changes.

@@ -42,25 +42,27 @@
 
          try
          {
-            // The enable calls before Invoke are undone by the disable calls after it, in reverse
-            // order, so native and per-thread interception are on only around the original call.
+            // The enable calls before Invoke are undone by the disable calls in the finally block,
+            // so native and per-thread interception are on only around the original call.
             DotNetReplacementLibrary.EnableNativeInterception();
             Interception.EnableInterceptionInCurrentThread();
             Interception.BeginForceOriginalCode();
             retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(newParamObjs);
+            exception = null;
+         }
+         catch(Exception e)
+         {
+            // A throwing invocation is captured rather than propagated.
+            retValue = null;
+            exception = e;
+         }
+         finally
+         {
+            // Runs whether or not the invocation threw, in reverse order of the enable calls, so
+            // both outcomes leave the interception switches in the same state.
             Interception.DisableInterceptionInCurrentThread();
             DotNetReplacementLibrary.DisableNativeInterception();
-            exception = null;
-         }
-         catch(Exception e)
-         {
-            // A throwing invocation is captured rather than propagated, and both interception
-            // switches are turned off here too, leaving the same state as the success path.
-            retValue = null;
-            exception = e;
-            Interception.DisableInterceptionInCurrentThread();
-            DotNetReplacementLibrary.DisableNativeInterception();
-         }  //try..catch
+         }  //try..catch..finally
 
          return true;   //I did handle this call
 
@@ -88,17 +90,18 @@
             Interception.EnableInterceptionInCurrentThread();
             Interception.BeginForceOriginalCode();
             retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(newParamObjs);
+            exception = null;
+         }
+         catch(Exception e)
+         {
+            retValue = null;
+            exception = e;
+         }
+         finally
+         {
             Interception.DisableInterceptionInCurrentThread();
             DotNetReplacementLibrary.DisableNativeInterception();
-            exception = null;
-         }
-         catch(Exception e)
-         {
-            retValue = null;
-            exception = e;
-            Interception.DisableInterceptionInCurrentThread();
-            DotNetReplacementLibrary.DisableNativeInterception();
-         }  //try..catch
+         }  //try..catch..finally
 
          return true;   //I did handle this call
 
@@ -126,17 +129,18 @@
             Interception.EnableInterceptionInCurrentThread();
             Interception.BeginForceOriginalCode();
             retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(newParamObjs);
+            exception = null;
+         }
+         catch(Exception e)
+         {
+            retValue = null;
+            exception = e;
+         }
+         finally
+         {
             Interception.DisableInterceptionInCurrentThread();
             DotNetReplacementLibrary.DisableNativeInterception();
-            exception = null;
-         }
-         catch(Exception e)
-         {
-            retValue = null;
-            exception = e;
-            Interception.DisableInterceptionInCurrentThread();
-            DotNetReplacementLibrary.DisableNativeInterception();
-         }  //try..catch
+         }  //try..catch..finally
 
          return true;   //I did handle this call
 
@@ -163,16 +167,18 @@
          {
             DotNetReplacementLibrary.EnableNativeInterception();
             ((MethodInterceptInfo)paramObjs[0]).Invoke(newParamObjs);
-            DotNetReplacementLibrary.DisableNativeInterception();
-            retValue = null;
-            exception = null;
-         }
-         catch(Exception e)
-         {
-            retValue = null;
-            exception = e;
-            DotNetReplacementLibrary.DisableNativeInterception();
-         }  //try..catch
+            retValue = null;
+            exception = null;
+         }
+         catch(Exception e)
+         {
+            retValue = null;
+            exception = e;
+         }
+         finally
+         {
+            DotNetReplacementLibrary.DisableNativeInterception();
+         }  //try..catch..finally
 
          return true;   //I did handle this call
 
@@ -198,16 +204,18 @@
          {
             DotNetReplacementLibrary.EnableNativeInterception();
             ((MethodInterceptInfo)paramObjs[0]).Invoke(newParamObjs);
-            DotNetReplacementLibrary.DisableNativeInterception();
-            retValue = null;
-            exception = null;
-         }
-         catch(Exception e)
-         {
-            retValue = null;
-            exception = e;
-            DotNetReplacementLibrary.DisableNativeInterception();
-         }  //try..catch
+            retValue = null;
+            exception = null;
+         }
+         catch(Exception e)
+         {
+            retValue = null;
+            exception = e;
+         }
+         finally
+         {
+            DotNetReplacementLibrary.DisableNativeInterception();
+         }  //try..catch..finally
 
          return true;   //I did handle this call
 
